An attacker re-picks its target from scratch on every decision, always taking whichever enemy ground unit is nearest. When several enemies crowd together, or two stand at exactly the same distance, the chosen target and the stored target point can jump between units from one decision to the next. Some unit types should instead stay on the enemy they have already engaged for as long as it is still a valid target. I want an opt-in behaviour that does this. It must be off by default, so every existing attacker behaves exactly as it does now.

Today IsAbleAttack resets distMin to DIS_MAX and runs IsAbleAttackSpecial. If that finds nothing, it walks playerControllerOther.listCharacter. It skips units without isMoveGroud and units that IsOvercomming says are behind. It measures each remaining unit with GetDistTwoCharacter and keeps any unit whose distance is not above rangerAttackShort and not above distMin. Each kept unit overwrites typeAttack and posTarget on the spot. The special search does the same with a centre-to-centre distance and rangerAttackSpecial, and it also writes infoParameter.posTarget for every new best candidate. Both methods then compare the tower against distMin with a strict test.

The decision has no memory. Nothing records which unit won last time, so a decision taken one frame later can land on a different enemy as soon as another one edges ahead by a fraction. The comment in the short loop states the tie rule plainly: because the test is strict, a later enemy at exactly the current best distance replaces the earlier one. With two overlapping enemies the winner is whichever sits later in the list. List order has nothing to do with which enemy the character is already hitting.

I want an opt-in lock. A protected isKeepTarget flag stays false by default, so subclasses can switch it on in their own Init. A targetCurrent field remembers the unit chosen by the last decision, or null when the last decision chose the tower or nothing. Init clears targetCurrent next to the existing distMin reset. This way a reused component does not start out locked onto a unit from an earlier life.

The lock must not let a stale target through. A kept unit has to pass exactly the same checks as any other candidate in the search that asks about it: it is a ground unit, it has not been passed, and it is inside that search's range. Rather than test the kept unit separately, I notice it while walking the list. Inside the loop, once a unit has cleared the range test, I check whether it is targetCurrent. If so, I record it and its distance before the distMin test can discard it as not the nearest.

Walking the list also answers whether the kept unit still exists among the enemies. A unit that has left listCharacter is never visited, so it can never be recorded as kept. That means no separate membership check, no reliance on a Contains method of whatever collection listCharacter is, and no special handling for a unit that has died.

To make that possible, the range test and the distMin test have to be split. Today they share one condition joined by ||. The range test comes first, the kept-unit check sits in the middle, and the distMin test comes last. The nearest-unit logic itself is unchanged. The distMin test stays strict, so the tie rule in the existing comment still holds for the nearest candidate. I keep that comment beside the distMin test, where it still applies.

The loops stop writing typeAttack and posTarget per candidate. They only remember targetNearest. After the loop a small protected virtual ChooseTarget picks between targetNearest and the kept unit. It returns the kept unit only when isKeepTarget is on and the kept unit was found in this search. In that case it sets distMin to the kept unit's distance, so the tower comparison that follows is made against the unit actually chosen, not against a nearer one that was passed over. Otherwise it returns targetNearest, which may be null, and leaves distMin as the loop left it. Making ChooseTarget virtual lets a subclass change the preference without copying the whole search.

The result is then written once. typeAttack and posTarget come from the chosen unit's pointByHit, isAble becomes true, and in the special search infoParameter.posTarget is written too. When the flag is off, the chosen unit is the one the old loop would have ended on. The final values of typeAttack, posTarget, infoParameter.posTarget, distMin and the return value are therefore the same as today. Only the number of intermediate writes changes, and nothing can observe those within a single call.

The special search needs one extra care. IsAbleAttack runs it first and only falls through to the short search when it fails. If the special search cleared targetCurrent whenever it found nothing, the short search would lose the lock every time the special skill was ready but had no one in range. So the special search hands on its pick only when it actually picked a unit, and otherwise leaves targetCurrent untouched. The short search always stores its result, including null, because it is the last word of the decision. When either tower branch wins, targetCurrent becomes null, since the tower is not a unit to keep.

I leave the tower rule alone. It is still compared with a strict < against distMin, so a unit at the same distance keeps priority. If the tower is strictly closer than the kept unit, the tower wins and the lock is dropped. Letting a distant kept unit block a tower directly in front of the character would be worse than a single switch. I also leave the special tower quirk as it is: infoParameter.posTarget is copied before the highTower lift. Changing that would alter what callers see, and it is not part of this request. The header comment needs mending because distMin now carries the distance of the chosen unit, which under the lock is not always the closest. I also add a sentence there about the lock.

Here is a worked example. The character moves toward +x, rangerAttackShort is 1.5, and the last decision chose unit A. Now A's body edge is at distance 1.0, and unit B, later in the list, has moved in to 0.8. The tower's attack point is far away. At present B wins, posTarget becomes B's pointByHit, and distMin is 0.8. With the flag off the new code gives the same result. With the flag on, A is recorded as kept at 1.0, B still becomes targetNearest at 0.8, and ChooseTarget returns A and sets distMin to 1.0. posTarget is A's pointByHit, and A stays in targetCurrent for the next decision. In the tie case where A and B are both at 1.0, the present code takes B because it comes later in the list. The lock keeps A.

Now suppose A walks past the character, or steps out to 1.6. IsOvercomming or the range test rejects it before the kept-unit check, so nothing is recorded as kept. ChooseTarget falls back to B, and targetCurrent moves to B. If no unit qualifies and the tower is out of range, the short search returns false and targetCurrent becomes null. That matches the existing behaviour of storing the earlier posTarget again. A subclass that overrides IsAbleAttack or IsAbleAttackSpecial and never sets the flag is unaffected. The helpers other attackers call, such as GetDistTwoCharacter, GetDistInterpolate, GetPosXAttackTower and IsOvercomming, keep their signatures and results.

A test should pin down several cases. With the flag off, a crowd of units produces the same target, typeAttack and distMin as before, including the later-unit-wins tie. With the flag on, a kept unit survives a nearer newcomer, but it is released when it leaves range, is passed, or disappears from the list. A strictly closer tower still overrides the kept unit and clears it. A ready special skill with nobody in special range does not erase the lock held by the short search.

@@ -3,8 +3,10 @@
  * posTarget into the character's infoParameter. IsDecide calls IsAbleAttack, which first tries
  * IsAbleAttackSpecial. When that finds nothing, it takes the nearest enemy ground unit ahead
  * within short range, then compares the enemy tower against that best distance. All distances use
- * x only. distMin carries the closest distance through both searches and is reset at the start of
- * each IsAbleAttack. IsOvercomming drops enemies the character has already passed.
+ * x only. distMin carries the distance of the chosen unit through both searches and is reset at the
+ * start of each IsAbleAttack. IsOvercomming drops enemies the character has already passed. When
+ * isKeepTarget is on, a unit chosen by an earlier decision stays the target while it still passes
+ * the same checks, even if another unit is nearer.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     /// Vertical lift added to a tower target's y.
     /// </summary>
     protected float highTower = 0.5f;
+    /// <summary>
+    /// When true, the unit chosen by the previous decision is kept as target for as long as it is
+    /// still a ground unit ahead of this character and inside the range of the search, instead of
+    /// switching to whichever unit is nearest. Off by default, so the nearest unit always wins.
+    /// </summary>
+    protected bool isKeepTarget = false;
+    /// <summary>
+    /// Unit chosen by the last decision, or null when the last target was the tower or nothing.
+    /// </summary>
+    protected BaseCharacterController targetCurrent = null;
     public AttackCharacterDecide()
     {
         
@@ -38,6 +50,7 @@
     {
         base.Init(controller);
         this.distMin = AttackCharacterDecide.DIS_MAX;
+        this.targetCurrent = null;
     }
 
     /// <summary>
@@ -63,6 +76,9 @@
             return isAble;
         }
 
+        BaseCharacterController targetNearest = null;
+        BaseCharacterController targetKept = null;
+        float distKept = AttackCharacterDecide.DIS_MAX;
         for(int i = 0; i < this.characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController otherController = this.characterController.playerControllerOther.listCharacter[i];
@@ -77,26 +93,37 @@
             }
             distTemp = this.GetDistTwoCharacter(this.characterController, otherController);
             // Distance is measured to the near edge of the enemy's body (GetDistTwoCharacter).
+            if (distTemp > this.characterController.infoParameter.rangerAttackShort)
+            {
+                continue;
+            }
+            // The kept target is remembered even when a nearer unit exists, so that
+            // ChooseTarget can hold on to it.
+            if (otherController == this.targetCurrent)
+            {
+                targetKept = otherController;
+                distKept = distTemp;
+            }
             // Because the test is strict, a later enemy at exactly the current best distance
             // replaces the earlier one.
-            if (distTemp > this.characterController.infoParameter.rangerAttackShort
-                || distTemp > this.distMin
-                )
+            if (distTemp > this.distMin)
             {
                 continue;
             }
             this.distMin = distTemp;
-
+            targetNearest = otherController;
+           
+
+
+        }
+        BaseCharacterController target = this.ChooseTarget(targetNearest, targetKept, distKept);
+        if (target != null)
+        {
             this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-
-            this.posTarget = this.characterController.playerControllerOther.listCharacter[i].
-                publicInfo.pointByHit.position;
-
-            isAble = true;
-           
-
-
-        }
+            this.posTarget = target.publicInfo.pointByHit.position;
+            isAble = true;
+        }
+        this.targetCurrent = target;
         // The tower is reached at a point 0.7 in front of it (GetPosXAttackTower). A strict
         // comparison means a unit at the same distance keeps priority over the tower.
         float posAttackTower = this.GetPosXAttackTower(this.characterController,
@@ -109,6 +136,8 @@
             this.posTarget = this.characterController.towerControllerOther.mtrans.position;
             this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
             isAble = true;
+            // Once the tower is chosen no unit is kept for the next decision.
+            this.targetCurrent = null;
             // The lift is applied before the write at the end, so the stored tower target is
             // highTower above the tower's origin.
             posTarget.y += this.highTower;
@@ -134,6 +163,9 @@
         {
             return isAble;
         }
+        BaseCharacterController targetNearest = null;
+        BaseCharacterController targetKept = null;
+        float distKept = AttackCharacterDecide.DIS_MAX;
         for (int i = 0; i < this.characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController otherController = this.characterController.playerControllerOther.listCharacter[i];
@@ -147,23 +179,35 @@
             }
             distTemp = this.characterController.mtrans.position.x - otherController.mtrans.position.x;
             distTemp = Mathf.Abs(distTemp);
+            if (distTemp > this.characterController.infoParameter.rangerAttackSpecial)
+            {
+                continue;
+            }
+            if (otherController == this.targetCurrent)
+            {
+                targetKept = otherController;
+                distKept = distTemp;
+            }
             // Keeps the closest unit within special range.
-            if (distTemp > this.characterController.infoParameter.rangerAttackSpecial
-                || distTemp > this.distMin)
+            if (distTemp > this.distMin)
             {
                 continue;
             }
             this.distMin = distTemp;
-
+            targetNearest = otherController;
+
+
+        }
+        BaseCharacterController target = this.ChooseTarget(targetNearest, targetKept, distKept);
+        if (target != null)
+        {
             this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-
-            this.posTarget = otherController.publicInfo.pointByHit.position;
-            // infoParameter.posTarget is refreshed at each new best candidate, so the last
-            // accepted unit wins.
+            this.posTarget = target.publicInfo.pointByHit.position;
             this.characterController.infoParameter.posTarget = this.posTarget;
             isAble = true;
-
-
+            // Only a successful special search hands on its pick; otherwise the short-range
+            // search still sees the target kept from the previous decision.
+            this.targetCurrent = target;
         }
         float posAttackTower = this.GetPosXAttackTower(this.characterController,
             this.characterController.towerControllerOther.mtrans.position.x);
@@ -180,8 +224,26 @@
             this.characterController.infoParameter.posTarget = this.posTarget;
             posTarget.y += this.highTower;
             isAble = true;
+            this.targetCurrent = null;
         }
         return isAble;
+    }
+
+    /// <summary>
+    /// Picks between the nearest unit found by a search and the unit kept from the previous
+    /// decision. The kept unit wins only when isKeepTarget is on and it passed the same checks in
+    /// this search; distMin then takes its distance so the tower is compared against it.
+    /// Otherwise the nearest unit, or null, is returned and distMin is left as the search set it.
+    /// </summary>
+    protected virtual BaseCharacterController ChooseTarget(BaseCharacterController targetNearest,
+        BaseCharacterController targetKept, float distKept)
+    {
+        if (this.isKeepTarget && targetKept != null)
+        {
+            this.distMin = distKept;
+            return targetKept;
+        }
+        return targetNearest;
     }
 
     /// <summary>
